The game has no way to pause. Stepping away mid-level means the two-minute timer keeps counting down and the enemies keep moving, and the player can die while nobody is at the keyboard. Pressing P should freeze play, and pressing it again should resume. While the game is paused, the screen should show clearly that it is paused.

Today Update runs the whole game every frame once the gamepad Back check has passed. If the player is alive, it subtracts ElapsedGameTime from TimeRemaining, calls player.Update and runs UpdateEnemies, then handles doors, the fade and the debug keys. Nothing lets the user stop this. The only way to "hold" the game is to die and leave the player falling under ApplyPhysics. The L, K, Q and Z keys are already edge-triggered against previousKeyboardState, so a toggle key fits the existing input pattern.

I want the pause check near the top of Update, right after the exit check. It reads the keyboard and flips a paused field when P goes from up to down. If the game is paused, it stores the current keyboard state as previousKeyboardState, calls base.Update and returns early. I could instead wrap only the timer, player and enemy calls in a condition, the way the dead-player branch does. But then doors, the fade, the L/K level jumps and the Z restart would still react during a pause. Loading a level while paused would be confusing. An early return freezes everything in one place and cannot drift as more update code is added later.

Saving previousKeyboardState before returning matters. If it were skipped, the stored state would stay at the frame before the pause. Holding P would then look like a fresh press every frame, and the game would toggle back and forth. For example, P pressed this frame: previous has P up, current has P down, so paused becomes true and the method returns. Next frame with P still held: previous now has P down, so nothing toggles and the game stays paused. After P is released and pressed again, paused becomes false and the frame falls through to the normal update. The later code reads the keyboard again, and P is not bound to anything else, so resuming has no side effects.

Some edge cases. The gamepad Back exit stays above the pause check, so the game can still be closed while paused. The FPS title refresh sits below the return, so it stops while paused, which is harmless. A door fade that is in progress freezes on screen until the game resumes. Draw still runs. Animated tiles and probably the player sprite take gameTime in their Draw calls, so they may keep cycling frames. Positions, the timer and collisions stay frozen, which is what matters for fairness.

For feedback, DrawHUD draws "PAUSED" in its own unmatrixed batch with the same fontHUD and colour as the health text. It is centred by measuring the string against BackBufferWidth and BackBufferHeight. A test should pin down that TimeRemaining and enemy positions do not change across paused frames. It should also check that holding P toggles only once, and that a second press resumes normal updates.

@@ -74,6 +74,12 @@
         /// Seconds gathered toward the next window title refresh.
         /// </summary>
         float deltaFPSTime = 0;
+
+        /// <summary>
+        /// Toggled by P. While true, Update handles nothing but the pause key, so the timer,
+        /// player, enemies, doors and fade stay frozen.
+        /// </summary>
+        bool paused;
 
         public CaveBottom_OLD()
         {
@@ -530,6 +536,22 @@
                 this.Exit();
             }
 
+            // P toggles pause. The previous keyboard state is still stored while paused, so
+            // holding P does not flip the pause on every frame.
+            KeyboardState pauseKeyState = Keyboard.GetState();
+
+            if (pauseKeyState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+
+            if (paused)
+            {
+                previousKeyboardState = pauseKeyState;
+                base.Update(gameTime);
+                return;
+            }
+
             // A dead player still falls under physics, but the timer, input movement and enemies
             // are frozen until a restart.
             if (!player.IsAlive)
@@ -831,6 +853,13 @@
 
             //TEXT
             spriteBatch.DrawString(fontHUD, "Health: " + player.Life, new Vector2(10, 10), Color.Black);
+
+            if (paused)
+            {
+                // Centred on the back buffer.
+                Vector2 pausedSize = fontHUD.MeasureString("PAUSED");
+                spriteBatch.DrawString(fontHUD, "PAUSED", new Vector2((BackBufferWidth - pausedSize.X) / 2, (BackBufferHeight - pausedSize.Y) / 2), Color.Black);
+            }
             
             spriteBatch.End();
         }
